Asking a configuration-backed port how many components or flash objects it has throws NotSupportedException, so code that lists them breaks before it starts. Both counts should arrive through the callback as a successful zero, so that such code simply finds nothing to list.

ReadNumberOfComponents and ReadNumberOfFlashObjects both take a callback and a user token, yet their whole body is a throw of NotSupportedException. The exception surfaces at the call itself and the callback is never used. These two differ from neighbours such as ReadUserText, because a count is normally the first question asked before walking the items. A caller that only wants to list what is there probably has to special-case this translator or lose the rest of its work.

Zero is an honest answer here in the sense that matters to a caller: this translator has no component or flash object it can describe, so there is none to ask about. I considered sending a failing ResultInfo through the callback, but that still makes each caller handle an error for a situation that is entirely expected. I also leave the per-item readers alone. ReadComponentSerialNumber, for instance, keeps throwing, since with a count of zero nobody has a valid instance to pass it, and an invented serial number would be misleading.

Take ReadNumberOfComponents with port 0, virtualPort false and some token object. At present it throws and the callback hears nothing. With the new body the callback is queued through ThreadInvoker.BeginInvoke with a success result, the value 0, the same token and the current UTC time. ReadNumberOfFlashObjects for port 2 and componentInstance 1 goes from the same exception to the same kind of zero response. Port, virtualPort, componentInstance and priority have no influence on either answer, and the comments say so.

The visible difference for callers is that these two methods stop throwing, so anyone relying on the exception to detect missing support now sees a count of zero instead. A test should pin down that each method returns without throwing, that the callback fires once with a successful result, a value of 0 and the token that was passed in, and that ReadUserText and ReadComponentSerialNumber still throw NotSupportedException.

@@ -75,9 +75,17 @@
             return new ResponseMessage<byte>(resMsg.ResponseData.HeaderBlock1.SeriesNumber, DateTime.UtcNow);
         }
         
+        /// <summary>
+        /// Reports 0 components as a success for every port, because this translator can describe
+        /// none. Callers that list components find nothing to read. It ignores priority.
+        /// </summary>
         public void ReadNumberOfComponents(byte portNumber, bool virtualPort, object userToken, MessagePriority priority,
             Response<byte> callback)
-        { throw new NotSupportedException(); }
+        {
+            ResponseMessage<byte> resMsg = new ResponseMessage<byte>(userToken, ResultInfo.GetSuccessResult(),
+                0, DateTime.UtcNow);
+            ThreadInvoker.BeginInvoke(callback, new object[] { resMsg });
+        }
 
         public void ReadUserText(byte portNumber, bool virtualPort, object userToken, MessagePriority priority,
             Response<string> callback)
@@ -322,9 +330,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reports 0 flash objects as a success for every port and component instance, in the same
+        /// way as ReadNumberOfComponents. It ignores priority.
+        /// </summary>
         public void ReadNumberOfFlashObjects(byte portNumber, bool virtualPort, ushort componentInstance, 
             object userToken, MessagePriority priority, Response<byte> callback)
-        { throw new NotSupportedException();}
+        {
+            ResponseMessage<byte> resMsg = new ResponseMessage<byte>(userToken, ResultInfo.GetSuccessResult(),
+                0, DateTime.UtcNow);
+            ThreadInvoker.BeginInvoke(callback, new object[] { resMsg });
+        }
 
         public void ReadComponentSerialNumber(byte portNumber, bool virtualPort, ushort componentInstance, object userToken, 
             MessagePriority priority, Response<uint> callback)
